Hiding the price inquiry key options writes the key program cell back from a blank program holding only the "print remember voucher" bit. Every other bit stored in that cell is silently cleared, even if the user never touched the checkbox. If the group box is hidden before it has ever loaded, the cell is also overwritten with an all-off program. Saving should change only the option this view shows and keep the rest of the program as stored. It should write nothing when nothing was loaded, and leave the cell text alone when the option keeps its value.

The control edits one key program kept as formatted text in the shared grid cell at column ItemPGM, row RowIndex. Callers set the static AddOnValue, RowIndex and KeyNum, then take the group box from a new PriceInqKey. On the first layout pass the handler parses the cell into a fresh EBCD and copies bit (1,1) into the checkbox. IsPGMLoaded then blocks later layout passes from reloading it. When the group box becomes invisible, GetPGMValue runs and IsPGMLoaded is reset.

The weakness is in GetPGMValue. It builds a brand new EBCD, sets bit (1,1) from IsPrintRememberVoucher and writes toString(20) of that object into the cell. The comment above it says as much: only this bit from the form is encoded. Whatever else the program held in the cell is replaced by the all-clear state of a new EBCD. The cell is shared key program data, and this view only owns one bit of it, so this is data loss rather than a style issue. It happens on every hide, whether or not the user changed anything.

A second gap sits in the VisibleChanged handler. It writes whenever the group box turns invisible, without checking whether anything was ever read into the form. IsPrintRememberVoucher starts out false. If the box goes invisible before its first layout, the cell gets a program with bit (1,1) off and everything else clear. That wipes the stored value without the user having seen it.

Take a cell whose program has bit (1,1) clear and some other bit set. Today the user opens the view, sees the checkbox unchecked and closes it untouched. On hide the cell is rewritten from a fresh EBCD with only bit (1,1) encoded as false, so the other bit is gone. With the new code, the program is reread from the cell on hide. Bit (1,1) already equals IsPrintRememberVoucher, so GetPGMValue returns and the cell text stays exactly as it was. If the user checks the box instead, the reread program gets bit (1,1) set and is written back with toString(20). The other bit is still set because it came from the cell, not from a blank object.

I considered keeping the EBCD parsed at layout time in a field and writing that back. The cell is static and shared by every PriceInqKey instance, and other key views probably work on the same row. Rereading at save time merges this view's one bit into whatever the cell holds at that moment, and it needs no extra state beyond IsPGMLoaded. So I add a small private ReadPGMFromCell that creates a new EBCD and parses the cell with the same ASCII conversion and fromFormatedString call the layout handler uses today. Both the layout handler and GetPGMValue use it. A fresh object per read also means nothing from an earlier parse can bleed into a later one.

The unchanged check compares GetBitData(1, 1) of the reread program with IsPrintRememberVoucher and skips the write when they match. That keeps the cell byte for byte when the user made no change. It also avoids any reformatting that toString(20) might introduce if the stored text was not produced by it. When the bit does differ, the write uses ChangeBitData and toString(20) exactly as before, so the stored format is the same one the rest of the program already reads.

For the never-loaded case, the VisibleChanged handler returns before GetPGMValue when IsPGMLoaded is false. This also means a second hide without an intervening layout does not write again. That is harmless, since the first hide already saved the value and reset the flag. The existing order of writing first and clearing the flag afterwards stays, and so does its comment, because the next showing should still read the value just saved.

Edge cases: the cast to string and the ASCII conversion behave exactly as in the current load, so an empty or null cell fails the same way at layout as it does now. The save path now also reads the cell, but only after a layout pass has set IsPGMLoaded and started a load from that same cell. Bit (1,1) clearing must still work: an unchecked box on a cell where the bit is set reads as true versus false, so the write goes ahead and clears just that bit. KeyNum and the unused constants stay untouched, since callers assign KeyNum and may rely on it.

The file header comment describes the save as writing the field back. I rewrite it to say that the cell is reread on hide and only bit (1,1) is taken from the checkbox. It also notes that the cell is left alone when that bit already matches, and that nothing is written without a prior load. The comment in GetPGMValue that explains the fresh EBCD would become false, so it gets replaced as well.

A test should pin down four things. A cell with other bits set keeps them after showing and hiding the view with the checkbox toggled. The cell text is identical after showing and hiding without a toggle. Hiding a group box that never laid out leaves the cell unchanged. Toggling off a set bit (1,1) clears only that bit. It would also be worth checking that fromFormatedString followed by toString(20) round-trips the stored text, since the merge probably depends on that holding for real data.

@@ -2,8 +2,11 @@
  * Loads and saves one on/off option of a key program held as formatted text in the shared grid
  * cell at column ItemPGM, row RowIndex. The first layout after the group box appears parses the
  * cell into an EBCD and shows bit (1,1) in the checkbox; the IsPGMLoaded flag stops later layout
- * passes from reloading it. Hiding the group box writes the field back to the cell and clears the
- * flag, so the next showing reads the saved value.
+ * passes from reloading it. Hiding the group box after such a load rereads the cell, sets bit
+ * (1,1) from the checkbox and writes the program back, so the other bits of the program keep the
+ * values they have in the cell; when bit (1,1) already matches, the cell text is left as it is,
+ * and without a prior load nothing is written. Clearing the flag afterwards makes the next
+ * showing read the saved value.
  */
 using System;
 using System.Windows.Forms;
@@ -46,15 +49,18 @@
                 return;
             }
             IsPGMLoaded = true;
-            var KeyPGM = new EBCD();
-            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
-            SetPGMValue(KeyPGM);
+            SetPGMValue(ReadPGMFromCell());
         }
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
         {
            
             if (!addPGMGroupBox.Visible)
             {
+                // Nothing was read into the form since the last save, so there is no choice to write.
+                if (!IsPGMLoaded)
+                {
+                    return;
+                }
                 GetPGMValue();
                 // Reset only after writing, so a reload can see the value just saved.
                 IsPGMLoaded = false;
@@ -64,6 +70,17 @@
         private bool IsPrintRememberVoucher;
         private bool IsPGMLoaded;
 
+        /// <summary>
+        /// Parses the key program currently held in the shared cell. A fresh EBCD is used for
+        /// every read, so nothing left over from an earlier read mixes into the result.
+        /// </summary>
+        private EBCD ReadPGMFromCell()
+        {
+            var KeyPGM = new EBCD();
+            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            return KeyPGM;
+        }
+
         private void SetPGMValue(EBCD KeyPGM)
         {
             IsPrintRememberVoucher = KeyPGM.GetBitData(1, 1);
@@ -71,8 +88,14 @@
         }
         private void GetPGMValue()
         {
-            EBCD KeyPGM = new EBCD();
-            // A new EBCD is used, so only this bit from the form is encoded by toString(20).
+            // Start from what the cell holds now, so the bits this view does not edit keep their
+            // values and only bit (1,1) follows the form.
+            EBCD KeyPGM = ReadPGMFromCell();
+            // Leave the cell text untouched when the option was not changed.
+            if (KeyPGM.GetBitData(1, 1) == IsPrintRememberVoucher)
+            {
+                return;
+            }
             KeyPGM.ChangeBitData(IsPrintRememberVoucher, 1, 1);
             AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
 
